The globe texture gets a placeholder colour disc for every nation, but the colour and the spot it is painted at are computed inside the scene builder and then thrown away. A test that reads a colour off the globe, or wants to aim a tap at a nation, has to recompute the formula by hand. After a build, the scene should expose which colour and surface point belongs to which nation, and map a colour back to its nation.

BuildEarth walks World and gives each nation a Color32 taken from a running index. Nation 0 (USA) gets (40, 230, 90, 255) and Canada, at index 1, gets (48, 223, 95, 255). It places the nation's GameObject on the surface and calls Paint with that position and colour, which casts a ray down onto the globe and writes a small disc into the texture. After that the colour lives only in the texture. The alliance and surface point can be dug back out of the hierarchy, but the colour cannot, short of duplicating the arithmetic. The scripts that matter here, LookUpTextureColor and the player's picking, work from texture colours, so this is the value a test most needs.

I will keep a public table on Scene, filled as each nation is painted and keyed by nation name. Each entry holds its colour, its surface point and its alliance, next to the public Roots and Prefabs lists the host already reads. There will also be a lookup that turns a colour into the nation's name, or null when the colour belongs to no nation. I considered storing the colour on NationView, but that is a game component whose fields the scene only sets. Adding one belongs in the game code, not the scene. A plain dictionary is also easier to use in a test than finding the GameObject first. Storing the point as well costs nothing and lets a test raycast or tap at the exact spot that was painted.

Color32 has no equality operator, so the lookup compares the four channels one by one. That keeps exact byte matching. Reading a pixel back as Color and converting it to Color32 gives the same bytes, since each byte was divided by 255 on the way in. The ocean, (0, 0, 64, 255), matches no nation and gives null. So does any colour in between, such as a blend at a disc's edge. The index formula stays distinct across all 24 nations: red rises by 8 per step and never wraps, with the last value 40 + 23·8 = 224. So no two nations share a key colour.

The table has to start empty on every build, like Roots and Prefabs. The host and the program call Build more than once across runs. I will clear it in Build next to Prefabs.Clear(), so a second build does not mix old surface points with new ones. BuildLoader leaves it alone, as it leaves Prefabs, since the loader scene paints nothing. Nothing that callers use today changes. Build keeps its signature, and the painting, texture and order of the scene are untouched.

A test should pin down three things. After Build, the table has exactly one entry per nation in World. NationOf((40, 230, 90, 255)) returns "USA" and NationOf((48, 223, 95, 255)) returns "Canada". The ocean colour returns null. A stronger check raycasts down at a stored point and feeds the texture colour at the hit back through the lookup, expecting the same nation.

@@ -38,6 +38,25 @@
 	/// <summary>The prefab templates registered with Resources (not in the scene).</summary>
 	public static readonly List<GameObject> Prefabs = new List<GameObject>();
 
+	/// <summary>
+	/// The nations painted on the globe, by name: the colour of their disc on the globe's texture, the
+	/// surface point it is painted at and their alliance. Filled by Build.
+	/// </summary>
+	public static readonly Dictionary<string, (Color32 colour, Vector3 point, UsedAlliances.AllianceName alliance)> Nations =
+		new Dictionary<string, (Color32 colour, Vector3 point, UsedAlliances.AllianceName alliance)>();
+
+	/// <summary>The nation whose disc on the globe has the given colour, or null where it is no nation's (the ocean, for one).</summary>
+	public static string NationOf(Color32 colour)
+	{
+		foreach (var n in Nations)
+		{
+			Color32 c = n.Value.colour;
+			if (c.r == colour.r && c.g == colour.g && c.b == colour.b && c.a == colour.a)
+				return n.Key;
+		}
+		return null;
+	}
+
 	/// <summary>A phone (4.1 in wide) or a pad (7.8 in wide) screen, which Shell picks its layout by.</summary>
 	public static void SetScreen(bool pad)
 	{
@@ -61,6 +80,7 @@
 	{
 		Roots.Clear();
 		Prefabs.Clear();
+		Nations.Clear();
 		GameObject fonts = Root("Fonts");
 		foreach (string f in new[] { "standardWhite", "standardBlue", "ruWhite", "ruBlue", "cnTraditionalWhite", "cnTraditionalBlue",
 			"cnSimplifiedWhite", "cnSimplifiedBlue", "koWhite", "koBlue", "thaiWhite", "thaiBlue", "jpWhite", "jpBlue" })
@@ -155,6 +175,7 @@
 				nationGO.transform.position = nationGO.transform.up * GlobeRadius;
 				Color32 colour = new Color32((byte)(40 + index * 8), (byte)(230 - index * 7), (byte)(90 + index * 5), 255);
 				Paint(tex, nationGO.transform.position, colour);
+				Nations[a.nations[n]] = (colour, nationGO.transform.position, a.alliance);
 				NationView nationView = nationGO.AddComponent<NationView>();
 				nationView.allianceName = a.alliance;
 				nationView.nationName = a.nations[n];
